The templates can put SQLite R*Tree and change log triggers on a layer table, but none of them takes those triggers off again. If only the index or log table is dropped, the triggers stay behind and later writes to the layer table fail on the missing table. We want fixed SQL text for removing every one of these triggers by the same suffix it was created with, and for listing the triggers a table still carries. Existing texts and ID numbers must stay as they are; the ID range may grow to cover the additions.

The templates know how to create triggers but not how to remove them. The R*Tree update trigger is created as "tau_%s" on a source table and writes into a second table. The log delete trigger is created as "tbd_log_%s" on its table and writes into a log table. The only removal text near either job is SQL_DROP_TABLE, which drops a whole table by name.

That is fine when the source table itself goes, because SQLite removes a table's own triggers with it. It is not fine when the source table stays and only the index or the log goes. The trigger belongs to the source table, so dropping its target leaves it in place. SQLite compiles the trigger body along with the statement that fires it, so the next write to the source table fails with an error about a missing table.

Take the log with suffix roads, table roads and log table roads_LOG. Today the delete trigger is created as tbd_log_roads. Dropping roads_LOG through SQL_DROP_TABLE succeeds, but deleting the shape with UID 5 from roads is then refused because the trigger still names roads_LOG. With the new text, the suffix roads gives DROP TRIGGER IF EXISTS "tbd_log_roads". If that runs before the table drop, the same delete goes through and touches only roads.

The R*Tree side works the same way. With suffix roads, the present update template creates tau_roads, which runs an UPDATE against the rtree table after every update of the source. Once that rtree table is dropped, an update of any row in roads fails, even if no bound changes. The new counterpart yields DROP TRIGGER IF EXISTS "tau_roads", after which the source table can be updated without its index.

One could object that the log has an off switch already, since the delete trigger's WHEN clause reads ENABLED from the registry. That switch only decides whether the body runs. The trigger is still compiled, so a missing log table is still an error, and so is a missing registry table. Disabling suits a pause in logging; it does not replace removal.

Running the create text again does not help either. It says CREATE TRIGGER IF NOT EXISTS, so if tau_roads already exists and points at an old rtree table, a second create aimed at a new one is silently skipped. Removing the old trigger first is the only way to make the new definition take effect, which gives the drop texts a second use beyond teardown.

I consider a single generic template, DROP TRIGGER IF EXISTS with the whole name in the slot. It would be shorter, but every caller would then have to repeat the prefixes tau_ or tbd_log_ that at present live inside the create texts. A misspelt prefix would do nothing at all, since IF EXISTS hides it. One drop text per trigger name keeps the prefix here, and a caller passes the same suffix it gave to the create text. That makes four texts for the R*Tree and three for the log.

I keep IF EXISTS in all seven. A layer may have an index but no log, or a teardown may have stopped halfway, and in both cases running the full set again should be harmless. The cost is that a wrong suffix goes unnoticed, which is why I also want a way to look. SQL_SELECT_SQLITE_TABLE already reads sqlite_master for a table by name, so a sibling that returns the names of rows of type trigger for a given tbl_name fits beside it. An empty result after a teardown shows that nothing is left.

Order matters for whoever uses these. The triggers should go first and the target table second; in the other order there is a gap in which writes to the source fail. SQLite can roll back schema statements, so both steps can share a transaction. The header says the constants define no call order, and that stays true, so I put the advice in the comments on SQL_DROP_TABLE and on the new texts instead of trying to enforce anything.

There is also the half-finished case where the triggers are removed but the rtree table is kept. Nothing fails then, but the index stops following the source, and extent queries that use it can miss rows or find them at their old place. The comment on the R*Tree group should say so, because no error will reveal it.

One naming trap comes with the present prefixes. The R*Tree update trigger is tau_ plus the suffix and the log update trigger is tau_log_ plus the suffix, so the suffix log_roads in the first gives the same name as roads in the second: tau_log_roads. Dropping one then drops the other. I don't rename anything, since databases that already hold these triggers would no longer match, but the comment should warn about it.

The IDs need care. The rule at the top of the block asks for a gapless range from ID_SQL_FIRST to ID_SQL_LAST, so the eight additions take 96 to 103 and ID_SQL_LAST goes from 95 to 103. I place each text next to the ones it belongs with instead of renumbering, because existing numbers may be used elsewhere. The file then no longer runs in strict ID order, and the range comment has to say that as well as give the new end.

The wider range is the one thing existing code can notice. Any code that walks from ID_SQL_FIRST to ID_SQL_LAST, or maps an ID to its text, probably needs entries for the new numbers, and that still has to be checked before the new IDs are used. All existing constants other than ID_SQL_LAST keep their values, so a statement built from an existing template comes out as it does today.

A test should pin the pairing, since that is what can drift. On an in-memory SQLite database with tokens filled in, it would create all the triggers for the suffix roads, list them, run the seven drops and expect the list to be empty. It should then drop the rtree and log tables and check that an insert, an update and a delete on roads all succeed. A second run of the drops should pass without error. A smaller check should assert that the ID constants are distinct and cover 0 to 103 with no gap.

@@ -4,8 +4,9 @@
  * filled positionally, and <#...#> tokens left in the string as written, including table names,
  * column names and type names. The statements cover the layer registry table, per-layer geometry
  * and feature tables, extent queries joining the two through UID, SQLite R*Tree spatial indexes
- * kept in step by triggers, and a change log fed by triggers and gated by a registry table. The
- * constant block holds no state and defines no call order.
+ * kept in step by triggers, and a change log fed by triggers and gated by a registry table. Both
+ * sets of triggers have matching drop templates, so an index or a log can be taken off a table
+ * that stays in use. The constant block holds no state and defines no call order.
  */
 namespace Internal
 {
@@ -18,9 +19,10 @@
         public const int LIMIT_DEFAULT = 100;
         public const int LIMIT_HIGH = 500;
         /// <summary>
-        /// The IDs below run without gaps from ID_SQL_FIRST (0) to ID_SQL_LAST (95); a new template
-        /// keeps that range contiguous only if it takes the next number and ID_SQL_LAST is raised
-        /// to match.
+        /// The IDs below run without gaps from ID_SQL_FIRST (0) to ID_SQL_LAST (103); a new
+        /// template keeps that range contiguous only if it takes the next number and ID_SQL_LAST
+        /// is raised to match. IDs 96 to 103 belong to trigger templates that stand next to the
+        /// templates they go with, so the file does not run in strict ID order.
         /// </summary>
         public const int ID_SQL_FIRST = 0;
         /// <summary>
@@ -42,6 +44,12 @@
         /// </summary>
         public const string SQL_CREATE_FEATURES_TABLE = "CREATE TABLE %s (<#UID#> <#INTEGER#> <#NOT NULL PRIMARY KEY#>)";
         public const int ID_SQL_CREATE_FEATURES_TABLE = 2;
+        /// <summary>
+        /// In SQLite, dropping a table also drops the triggers defined on it, but not the triggers
+        /// on other tables that write into it. When an rtree or log table goes and its source
+        /// table stays, the SQL_DROP_TRIGGER_* templates have to run first; otherwise the next
+        /// write to the source table fails on the missing table.
+        /// </summary>
         public const string SQL_DROP_TABLE = "DROP TABLE <#IF_EXISTS#> %s";
         public const int ID_SQL_DROP_TABLE = 3;
         public const string SQL_CREATE_LAYER_INDEX = "CREATE UNIQUE INDEX <#ttkGISLayerSQL#><#_IDX_#><#NAME#> ON <#ttkGISLayerSQL#> (<#NAME#>)";
@@ -287,6 +295,13 @@
         public const string SQL_SELECT_SQLITE_TABLE = "select * from sqlite_master where type='table' and name='%s'";
         public const int ID_SQL_SELECT_SQLITE_TABLE = 75;
         /// <summary>
+        /// Lists the names of the triggers defined on the table in the slot, one per row, so an
+        /// empty result means the table carries none. Triggers on other tables that write into
+        /// this one are not listed.
+        /// </summary>
+        public const string SQL_SELECT_SQLITE_TRIGGERS = "select name from sqlite_master where type='trigger' and tbl_name='%s'";
+        public const int ID_SQL_SELECT_SQLITE_TRIGGERS = 96;
+        /// <summary>
         /// The extent test runs in a subquery against the table in the fourth slot, and the
         /// geometry rows are then picked by UID IN that result. Extent slots follow it in xmin,
         /// xmax, ymin, ymax order, followed by a free clause.
@@ -336,6 +351,33 @@
         /// </summary>
         public const string SQL_TRIGGER_RTREE_UPDATE = "CREATE TRIGGER IF NOT EXISTS \"tau_%s\" AFTER UPDATE ON \"%s\" FOR EACH ROW BEGIN   UPDATE \"%s\" SET \"<#XMIN#>\" = NEW.\"<#XMIN#>\", \"<#XMAX#>\" = CASE WHEN NEW.\"<#XMIN#>\" > NEW.\"<#XMAX#>\" THEN NEW.\"<#XMIN#>\" ELSE NEW.\"<#XMAX#>\" END, \"<#YMIN#>\" = NEW.\"<#YMIN#>\", \"<#YMAX#>\" = CASE WHEN NEW.\"<#YMIN#>\" > NEW.\"<#YMAX#>\" THEN NEW.\"<#YMIN#>\" ELSE NEW.\"<#YMAX#>\" END WHERE \"<#UID#>\" = NEW.\"<#UID#>\"; END ";
         public const int ID_SQL_TRIGGER_RTREE_UPDATE = 83;
+        /// <summary>
+        /// This and the three templates after it remove the rtree triggers. The only slot is the
+        /// trigger name suffix, which must be the one given to the matching SQL_TRIGGER_RTREE_*
+        /// template; a trigger that does not exist is passed over without an error. If the rtree
+        /// table is kept after its triggers are gone, it no longer follows the source table.
+        /// </summary>
+        public const string SQL_DROP_TRIGGER_RTREE_DELETE = "DROP TRIGGER IF EXISTS \"tad_%s\"";
+        public const int ID_SQL_DROP_TRIGGER_RTREE_DELETE = 97;
+        /// <summary>
+        /// Removes the trigger for rows whose minimums exceed their maximums; the trigger for
+        /// ordered bounds has its own name and its own template below.
+        /// </summary>
+        public const string SQL_DROP_TRIGGER_RTREE_INSERT_POINT = "DROP TRIGGER IF EXISTS \"tai1_%s\"";
+        public const int ID_SQL_DROP_TRIGGER_RTREE_INSERT_POINT = 98;
+        /// <summary>
+        /// Removes the trigger for rows with ordered bounds. Both insert triggers have to go
+        /// before the rtree table does, since each of them writes into it.
+        /// </summary>
+        public const string SQL_DROP_TRIGGER_RTREE_INSERT = "DROP TRIGGER IF EXISTS \"tai2_%s\"";
+        public const int ID_SQL_DROP_TRIGGER_RTREE_INSERT = 99;
+        /// <summary>
+        /// A suffix that itself begins with "log_" gives the name of a log update trigger: the
+        /// suffix log_roads here and the suffix roads in SQL_DROP_TRIGGER_LOG_UPDATE both name
+        /// tau_log_roads.
+        /// </summary>
+        public const string SQL_DROP_TRIGGER_RTREE_UPDATE = "DROP TRIGGER IF EXISTS \"tau_%s\"";
+        public const int ID_SQL_DROP_TRIGGER_RTREE_UPDATE = 100;
         /// <summary>
         /// Log rows record an action letter, the time, the shape UID and a status defaulting to 0;
         /// the ID column autoincrements.
@@ -393,9 +435,28 @@
         /// </summary>
         public const string SQL_TRIGGER_LOG_DELETE = "CREATE TRIGGER IF NOT EXISTS \"tbd_log_%s\" BEFORE DELETE ON \"%s\" FOR EACH ROW WHEN (SELECT ENABLED FROM <#ttkGISLayerLOG#> WHERE NAME='%s') BEGIN  INSERT OR IGNORE INTO %s( ACTION_TYPE, ACTION_DATE, SHAPE_UID )  VALUES( 'D', datetime('now'), OLD.UID ); end ; ";
         public const int ID_SQL_TRIGGER_LOG_DELETE = 94;
+        /// <summary>
+        /// This and the two templates after it remove the log triggers, with the trigger name
+        /// suffix as the only slot. Setting ENABLED to 0 merely pauses logging: the triggers stay
+        /// and still need the log table and the registry table to exist. SQL_TRIGGER_LOG_UPDATE
+        /// and SQL_TRIGGER_LOG_UPDATE_EX create the same name, so this one template serves both.
+        /// </summary>
+        public const string SQL_DROP_TRIGGER_LOG_UPDATE = "DROP TRIGGER IF EXISTS \"tau_log_%s\"";
+        public const int ID_SQL_DROP_TRIGGER_LOG_UPDATE = 101;
+        /// <summary>
+        /// Removes the trigger that writes the 'I' rows; rows already in the log are kept.
+        /// </summary>
+        public const string SQL_DROP_TRIGGER_LOG_INSERT = "DROP TRIGGER IF EXISTS \"tai_log_%s\"";
+        public const int ID_SQL_DROP_TRIGGER_LOG_INSERT = 102;
+        /// <summary>
+        /// Removes the trigger that writes the 'D' rows. Its prefix is tbd_log_ because it runs
+        /// before the delete, unlike the other two.
+        /// </summary>
+        public const string SQL_DROP_TRIGGER_LOG_DELETE = "DROP TRIGGER IF EXISTS \"tbd_log_%s\"";
+        public const int ID_SQL_DROP_TRIGGER_LOG_DELETE = 103;
         public const string SQL_SELECT_LOG_CHANGES = "SELECT SHAPE_UID, MAX(CASE(ACTION_TYPE) WHEN 'I' THEN 'T' ELSE 'F' END) AS INSERTED, MAX(CASE(ACTION_TYPE) WHEN 'U' THEN 'T' ELSE 'F' END) AS UPDATED, MAX(CASE(ACTION_TYPE) WHEN 'D' THEN 'T' ELSE 'F' END) AS DELETED, MAX(ACTION_DATE) AS DATE_ACTION, MAX(STATUS) as STATUS FROM %s GROUP BY SHAPE_UID";
         public const int ID_SQL_SELECT_LOG_CHANGES = 95;
-        public const int ID_SQL_LAST = 95;
+        public const int ID_SQL_LAST = 103;
 
         /// <summary>
         ///   Constructor.
